The tests check the remaining-time text only once, when it first shows "10" in a 12-second match. Nothing shows that it keeps counting down, or that it waits for the last seconds in a longer match. A broken countdown display would go unnoticed.

Today the first match test builds a 12-second match and presses P2's button. It then checks that the TimeLeftText is empty after 1.5 seconds, with 10.5 seconds left. One second later, with 9.5 left, it checks for "10". After that it runs 10.8 seconds straight to the end. So the text is read at one value only. A display that froze after its first update would pass. The test also uses a 12-second match. An empty text at 10.5 seconds left could mean either of two things: the countdown waits for a fixed number of seconds left, or it waits for a share of the match length. The tests cannot tell these apart.

I want to pin the visible countdown, not the DeathManager internals. Reading timeLeft directly would test the clock, not what the player sees. I sharpen the existing test by splitting its last 10.8-second run into 5 and 5.8 seconds. The total time stays 13.3 seconds after the press, so every end-of-match check below is still reached. Between the two runs I check that the text shows "5" with 4.5 seconds left. Rounding up follows from the existing "10" at 9.5 seconds left.

I also add a separate test with a 30-second match built by Match. The clock only runs after a press, because Match presses P1's button after 40 frames at time scale 0. With 11 seconds left the text must still be empty. It must then show "10" at 9.5, "6" at 5.5 and "1" at 0.5, and at that point gameHasEnded is still false. Each numeric check sits half a second from a whole-second boundary, the same margin the existing test uses, so frame timing does not make them flaky.

As an example, in the 30-second match the current tests never read the text at 11 seconds left. The new test requires it to be "" there. At 5.5 seconds left it requires "6". I update the comments in the first test so they describe the added mid-countdown check.

@@ -62,7 +62,10 @@
         Assert.Equal("", GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>().text);
         Engine.RunSeconds(1);
         Assert.Equal("10", GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>().text);
-        Engine.RunSeconds(10.8f);
+        // Five seconds on, 4.5 seconds are left and the text counts down to 5.
+        Engine.RunSeconds(5);
+        Assert.Equal("5", GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>().text);
+        Engine.RunSeconds(5.8f);
         // At the end the clock is 0, players are idle, bots are disabled, the game-over music is
         // on, the after-game ad count rises by 1 and the statistics panel opens. Only GameEnded is
         // sent, with player count 2 and a duration of at most 60 seconds.
@@ -74,6 +77,26 @@
         Assert.True(GameObject.Find("StatisticsPanel").GetComponent<Animator>().GetBool("isOpen"));
         Assert.Equal(("GameEnded", 2), (Analytics.Events.Single().Name, (int)Analytics.Events[0].Data["PlayerCount"]));
         Assert.InRange((int)Analytics.Events[0].Data["GameDuration"], 0, 60);
+    }
+
+    [Fact]
+    public void TheTimeLeftTextCountsDownOnlyInTheLastSecondsOfALongerMatch()
+    {
+        Match(2, time: 30);
+        TextMeshPro timeLeft = GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>();
+        // In a 30-second match the text is still empty with 11 seconds left, so the countdown
+        // depends on the seconds left rather than on the match length.
+        Engine.RunSeconds(19);
+        Assert.Equal("", timeLeft.text);
+        // It then shows the whole seconds left, rounded up: 10 at 9.5, 6 at 5.5 and 1 at 0.5,
+        // just before the match ends.
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("10", timeLeft.text);
+        Engine.RunSeconds(4);
+        Assert.Equal("6", timeLeft.text);
+        Engine.RunSeconds(5);
+        Assert.Equal("1", timeLeft.text);
+        Assert.False(DeathManager.instance.gameHasEnded);
     }
 
     [Fact]
